A container can only tell whether a chamber can be entered by being clicked, and the click itself opens the chamber or raises a popup. The same goes for the container's evo level requirement. Screens that want to mark chambers as open, unlockable or locked before the player touches them would have to repeat those rules. Let other code ask a container, without any side effect, whether the user's evo level is high enough and what a click on a given chamber would lead to. Clicks must follow the same answers and behave exactly as they do today.

ChamberClicked mixes two jobs today. It works out the situation of a chamber by looking for it in Data.Chambers, looking for a matching IContainerChamberModule on the owner and asking _containerManager.ChamberUnlockable. In the same branches it acts on what it finds, by calling OpenChamber or publishing a ShowTextMessage. The method returns void, so the conclusion it reaches is never available to anyone except through the popup or the opened chamber.

EntityClicked has the same shape on a smaller scale. The comparison of template.MinEvolevel with the user's EvoLevel sits inline in the condition that leads to the Navigate message. Code that wants to dim a container the user is not ready for has to copy that comparison, including the fact that an equal level is enough, or trigger a click and live with what it does.

The container module is the right place for both answers, because it already holds the template, the data, the owner and the manager. ContainerWindow passes a chamber id to ChamberClicked when a chamber is chosen, so it is the likely first consumer of a query that takes the same id. Putting the rules in the window instead would leave two copies that can drift apart, and a chamber drawn as unlockable could then answer with the popup for a locked one.

I want one public method, GetChamberAccess, that returns an enum, and one public property, EvoLevelReached. An enum fits better than a pair of booleans because there are four outcomes in the present branches, not two or three. The fourth is easy to miss: a chamber that is in the data but has no module does nothing when clicked. Folding it into the locked case would make a click raise a popup it does not raise now, and folding it into the openable case would promise something that cannot happen. WithoutModule gives it a name.

Returning the outcome from ChamberClicked would be a smaller step, but it would not help, since a caller would still have to cause the effect to learn the result. Splitting the decision from the action is what makes the question free to ask. ChamberClicked keeps its void signature and its parameter, so the existing call from the window compiles and means what it meant before.

The order of the checks matters and I keep it. The data is consulted first, then the module for a chamber that is present, and the manager only for a chamber that is absent. If the owner carries a module for an id that is missing from the data, the present code never reaches that module and goes to the manager, and GetChamberAccess does the same. Likewise ChamberUnlockable is not called for a chamber the container already has, so the manager does not start receiving questions about unlocked chambers through a click.

Take a container whose data holds chambers "a" and "b", where only "a" has a module. Under the present lines a click on "a" calls OpenChamber and a click on "b" does nothing. With the new code GetChamberAccess("a") gives Openable and GetChamberAccess("b") gives WithoutModule, and the clicks end the same way. For an absent "c" that the manager allows, the answer is Unlockable and the click still publishes popup_chamber_unlock_content. For an absent "d" that it refuses, the answer is Locked and popup_chamber_not_unlockable_content follows as before.

For the level, a template minimum of 5 and a user at level 5 make the present condition true, and EvoLevelReached is true as well. At level 4 both are false. The property fetches IUserManager at each read, as the condition does now, so it follows the user's current level and never holds on to an old one. I do not take the service in the constructor, because that would require it to be registered when the module is built, which the present lines do not ask for.

The two answers stay independent. ChamberClicked does not look at the evo level today, so GetChamberAccess does not either, and its documentation comment says so. Combining them would be tempting for a screen, but it would either change what a click does or make the query disagree with the click. A caller that cares about both can read both. EvoLevelReached also says nothing about whose park the container stands in; EntityClicked still tests ownPark itself before it reads the property.

One cost is that an openable chamber has its module looked up twice on a click, once for the answer and once to open it. The lookup is a short search through the owner's modules on a user action, so I accept that and put it in a private FindChamberModule, which keeps the matching rule in a single place. Handing the module out together with the answer would avoid the second search, but it would expose more than a screen needs. Both searches run within the same call, so the module found first is in all likelihood still there for the second.

I make Locked the first enum member, so that an uninitialised value denies access. The switch in ChamberClicked lists all four members, with WithoutModule as an explicit case that does nothing and keeps the existing explanation about a plain VOContainerChamber. The description at the top of the class file also needs a sentence on the queries, because it currently speaks only of clicks.

Tests should pin down each of the four answers and check that asking publishes nothing on the message bus and never calls OpenChamber. A second group should click the same four chambers and expect one opened chamber, silence, and the two different popups. The case of a module whose chamber is absent from the data deserves its own test, since reordering the checks would break it quietly. For the level, values just below, at and just above the minimum are enough.

@@ -4,6 +4,8 @@
  * the template minimum, and shows a popup otherwise. A pin action is treated as the same own-park
  * click. ChamberClicked opens the matching chamber module for a chamber present in the data, or
  * shows one of two popups depending on whether IContainerManager says the chamber can be unlocked.
+ * EvoLevelReached and GetChamberAccess answer the same questions without opening or showing
+ * anything; the click methods act on their answers.
  */
 using GalsaNia.Core.Game.Entities;
 using GalsaNia.Core.Messages;
@@ -31,6 +33,21 @@
 
 namespace Quatatia.Modules.Container
 {
+	/// <summary>
+	/// What a click on a chamber of a container leads to.
+	/// </summary>
+	public enum ContainerChamberAccess
+	{
+		/// <summary>Not in the container's data and not unlockable.</summary>
+		Locked,
+		/// <summary>Not in the container's data, but it can be unlocked.</summary>
+		Unlockable,
+		/// <summary>In the container's data, but no module exists to open it.</summary>
+		WithoutModule,
+		/// <summary>In the container's data and a module can open it.</summary>
+		Openable
+	}
+
 	public class ContainerModule : ParkObjectDataProvider<VOContainerTemplate, VOContainer>, IEntityClickedModule, IPinActionHandler
 	{
 		private IMessageBus _messageBus;
@@ -48,6 +65,14 @@
 			_containerManager = ServiceLocator.Instance.GetService<IContainerManager>();
 		}
 
+		/// <summary>
+		/// Whether the user's current evo level meets the template minimum. Does not tell whether
+		/// the container stands in the user's own park.
+		/// </summary>
+		public bool EvoLevelReached {
+			get { return template.MinEvolevel <= ServiceLocator.Instance.GetService<IUserManager>().User.EvoLevel; }
+		}
+
 		public override CreateEntityCommand CreateEntityCommand()
 		{
 			// Returns the base command without changes.
@@ -61,7 +86,7 @@
 			// Clicks in someone else's park do nothing and return false; true is returned only
 			// when the window is opened.
 			if (ownPark) {
-				if (template.MinEvolevel <= ServiceLocator.Instance.GetService<IUserManager>().User.EvoLevel) {
+				if (EvoLevelReached) {
 					ContainerWindowAction action = new ContainerWindowAction(this);
 					_messageBus.Publish<Navigate>(new Navigate(this, typeof(Quatatia.Modules.Container.ui.ContainerWindow), NavigateAction.Show, WindowMode.RessourcesUsable, action, false));
 					return true;
@@ -91,23 +116,41 @@
 
 		#region chamber functions
 
+		/// <summary>
+		/// Tells what ChamberClicked would do for the chamber, without doing it. Like
+		/// ChamberClicked, it does not look at the evo level.
+		/// </summary>
+		public ContainerChamberAccess GetChamberAccess(string chamberId) {
+			// The data decides first; the manager is only asked about chambers missing from it.
+			if (Data.Chambers.Any(c=>c.Id.Equals(chamberId))) {
+				return FindChamberModule(chamberId) != null ? ContainerChamberAccess.Openable : ContainerChamberAccess.WithoutModule;
+			}
+			return _containerManager.ChamberUnlockable(Data,chamberId) ? ContainerChamberAccess.Unlockable : ContainerChamberAccess.Locked;
+		}
+
 		public void ChamberClicked(string chamberId) {
-			IContainerChamber chamber = Data.Chambers.FirstOrDefault(c=>c.Id.Equals(chamberId));
-			//if chamber opened and module exists open chamber
-			if (chamber != null) {
-				// A chamber present in the data but without a module, such as a plain
-				// VOContainerChamber, opens nothing.
-				IContainerChamberModule module = Owner.GetModules<IContainerChamberModule>().FirstOrDefault(m=>m.Data.Id.Equals(chamberId));
-				if (module != null) {
-					module.OpenChamber();
-				}
-			}else if(_containerManager.ChamberUnlockable(Data,chamberId)){
-				//popup Chamber not unlocked, but unlockable
-				_messageBus.Publish(new ShowTextMessage(this, Loca.Get("popup_chamber_unlock_content"), Loca.Get("popup_chamber_unlock_title")));
-			}else {
-				//popup Chamber not unlocked
-				_messageBus.Publish(new ShowTextMessage(this, Loca.Get("popup_chamber_not_unlockable_content"), Loca.Get("popup_chamber_not_unlockable_title")));
+			switch (GetChamberAccess(chamberId)) {
+				case ContainerChamberAccess.Openable:
+					FindChamberModule(chamberId).OpenChamber();
+					break;
+				case ContainerChamberAccess.WithoutModule:
+					// A chamber present in the data but without a module, such as a plain
+					// VOContainerChamber, opens nothing.
+					break;
+				case ContainerChamberAccess.Unlockable:
+					//popup Chamber not unlocked, but unlockable
+					_messageBus.Publish(new ShowTextMessage(this, Loca.Get("popup_chamber_unlock_content"), Loca.Get("popup_chamber_unlock_title")));
+					break;
+				case ContainerChamberAccess.Locked:
+					//popup Chamber not unlocked
+					_messageBus.Publish(new ShowTextMessage(this, Loca.Get("popup_chamber_not_unlockable_content"), Loca.Get("popup_chamber_not_unlockable_title")));
+					break;
 			}
+		}
+
+		// Returns null when no module on the owner belongs to the chamber.
+		private IContainerChamberModule FindChamberModule(string chamberId) {
+			return Owner.GetModules<IContainerChamberModule>().FirstOrDefault(m=>m.Data.Id.Equals(chamberId));
 		}
 
 		#endregion
